When a parking lot entity is built from a database row, any column that cannot be read is silently skipped and its field keeps the default. A caller that gets a null plate number cannot tell a row with no plate stored from a query that left the column out or returned another type. An AutoID of 0 is just as ambiguous.

Let callers ask an entity which columns could not be read. A database NULL in a text column counts as read; a NULL AutoID does not. Construction must still never fail, field values must stay as they are, and the serialized form must not change.

Both row constructors read five columns, each inside its own try with an empty catch. That keeps construction safe, since one bad column costs only its own field. The price is that the reason for a default value is thrown away at the moment it is known. After construction, a null PlateNo or an AutoID of 0 says nothing about whether the row really held that or the read went wrong.

The ambiguity matters most for PlateNo. A NULL there is probably an ordinary state, a lot with no vehicle recorded, while a missing column is a mistake in the query. Today the two end identically: with DBNull in the row the cast to string throws, with the column absent the indexer throws, and both land in the same empty catch with the field left at null. AutoID has a similar trap that the existing comment already spells out: an Int64 or Decimal fails the unboxing cast and the id stays 0.

The natural place to record the failure is the catch itself, because that is the only point where the outcome of each read is known. So every catch adds its column name to a private list, and a public method, GetUnreadColumns, returns the names as an array. The alternative of checking the row up front, by looking for column names or comparing types, would repeat the conversion rules in a second place. On a reader opened for sequential access it could also touch columns twice or out of order, which is a worse bargain than using the exceptions that already arrive.

Recording in the catch alone is not enough, though, because a text NULL would then be reported alongside real failures and the list would be noisy exactly where the distinction is wanted. I therefore pass the four text values through a small helper, ReadText, which turns DBNull into null and otherwise performs the same string cast as now. A value of another type still throws inside the try and is still caught. The field ends up null for a NULL column just as before; it simply gets there without an exception.

AutoID keeps its direct cast. An int has no way to represent NULL, so a 0 produced from DBNull would be a made-up id, and reporting it as unread is the honest answer. I leave the strict Int32 requirement alone as well: accepting wider numeric types would change the ids callers receive, which is a separate decision. With the list in place a caller at least sees that the 0 is not a value from the row.

Take a row where AutoID is the Int32 7, ParkLotNo is "P01", AreaNo is "A", ProbeNo is "12" and PlateNo is DBNull. Under the present lines the entity has 7, the three strings and a null plate, with nothing more to learn. Under the new lines the field values are identical and GetUnreadColumns returns an empty array, so the null plate can be trusted. Now let the same query omit PlateNo and return AutoID as the Int64 7. Today that gives AutoID 0 and a null plate, with no sign of trouble. Afterwards the fields are the same, but the array holds "AutoID" and "PlateNo", in that order.

The class is marked Serializable, so a new instance field would normally join the binary form, and data written earlier would lack it. Marking the list NonSerialized keeps it out. The consequence is that a deserialized instance has no list at all, because field initializers do not run on that path, so the method has to treat null as empty. That means an empty result after a round trip carries no information, and the comment on the method should say so.

I prefer a method to a property for the public side. This is an entity with plain public properties, and grids or similar binding code that generate columns from properties would probably pick up an extra one. Returning a fresh array also stops a caller from altering the entity's own record. The list describes construction only: assigning PlateNo later does not remove its name, and an entity made with the parameterless constructor reports nothing because no row was read.

The comment in the reader constructor currently lists a DBNull among the failures. That stops being accurate for the text columns, so it has to be reworded to separate the NULL id from NULL text and to mention where failures can be looked up. The remark about the exact Int32 cast remains correct and stays.

Tests should cover both constructors, since each has its own set of reads. For each I would pin a complete row giving an empty array, a NULL plate giving null and an empty array, and a NULL AutoID giving 0 and being named. An Int64 AutoID, a missing column and a text column holding a number should each leave the default and be named while the other fields still load. A last case should serialize an entity with unread columns, read it back, and check that the method returns an empty array rather than throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 namespace TordeNia.ParkLotSystem.Entity
 {
     [Serializable]
@@ -16,36 +17,37 @@
 		public PLS_ParkLotX(IDataReader dr)
 		{
             // Each column is read in its own try, so any failure leaves only that field at its
-            // default (0 or null) and construction still succeeds. Failures include a DBNull, a
-            // type mismatch or a missing column.
+            // default (0 or null) and construction still succeeds. Failures include a missing
+            // column, a type mismatch or a DBNull AutoID, and GetUnreadColumns names them. A
+            // DBNull in a text column is read as null and is not a failure.
             try
             {
                 // The (int) cast unboxes and needs an exact Int32; a column returned as Int64 or
                 // Decimal throws, and AutoID stays 0.
                 _autoid = (int)dr["AutoID"];
             }
-            catch { }
+            catch { _unreadcolumns.Add("AutoID"); }
             try
             {
-                _parklotno = (string)dr["ParkLotNo"];
+                _parklotno = ReadText(dr["ParkLotNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("ParkLotNo"); }
             try
             {
-                _areano = (string)dr["AreaNo"];
+                _areano = ReadText(dr["AreaNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("AreaNo"); }
             try
             {
-                _probeno = (string)dr["ProbeNo"];
+                _probeno = ReadText(dr["ProbeNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("ProbeNo"); }
 
             try
             {
-                _plateno = (string)dr["PlateNo"];
+                _plateno = ReadText(dr["PlateNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("PlateNo"); }
 		}
 		/// <summary>
 		/// DataRow throws ArgumentException for an unknown column name, and the try blocks absorb
@@ -57,27 +59,27 @@
             {
                 _autoid = (int)dr["AutoID"];
             }
-            catch { }
+            catch { _unreadcolumns.Add("AutoID"); }
             try
             {
-                _parklotno = (string)dr["ParkLotNo"];
+                _parklotno = ReadText(dr["ParkLotNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("ParkLotNo"); }
             try
             {
-                _areano = (string)dr["AreaNo"];
+                _areano = ReadText(dr["AreaNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("AreaNo"); }
             try
             {
-                _probeno = (string)dr["ProbeNo"];
+                _probeno = ReadText(dr["ProbeNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("ProbeNo"); }
             try
             {
-                _plateno = (string)dr["PlateNo"];
+                _plateno = ReadText(dr["PlateNo"]);
             }
-            catch { }
+            catch { _unreadcolumns.Add("PlateNo"); }
 		}
 		#region Properties
 		public int AutoID
@@ -108,6 +110,24 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Names the columns that could not be read when this entity was built from a row. Setting
+		/// a property later does not change the result. The names are not serialized, so the
+		/// result is always empty on a deserialized entity.
+		/// </summary>
+		public string[] GetUnreadColumns()
+		{
+			if (_unreadcolumns == null)
+				return new string[0];
+			return _unreadcolumns.ToArray();
+		}
+
+		// DBNull becomes null; any other value that is not a string throws.
+		private static string ReadText(object value)
+		{
+			return value == DBNull.Value ? null : (string)value;
+		}
+
 		#region Private Members
 
 		private int _autoid;
@@ -115,6 +135,9 @@
         private String _areano;
         private String _probeno;
         private String _plateno;
+        // Left out of serialization so that the stored form stays the same.
+        [NonSerialized]
+        private List<string> _unreadcolumns = new List<string>();
 		#endregion
 
 	}
